Opening an existing audition leaves the course empty when that course is no longer offered for auditions, and the teacher and classroom lists then stay empty too. The same happens to a type, teacher or classroom the current lists no longer return. Since saving checks every selection, feedback on a past audition cannot be recorded without replacing what really took place. An opened record should keep its own type, course, teacher and classroom selected and selectable, visibly marked as 原记录, with the number shown where no name is found. New auditions must offer exactly what they offer today.

The form is built around a chain of lists, and loading a record walks down that chain. GetAudInfo reads the row from V_AUDITION and searches each list in turn for the stored ID, selecting the first item whose key matches. If no item matches, the loop simply ends and the list stays unselected. Nothing tells the user that the record did hold a value there.

The cause is that the lists answer a different question from the one the record asks. The type list takes only types of the campus with F_AUD_COUNT above zero, and the course list takes only courses with F_AUD_FLAG=1. Teachers and classrooms come from V_TEACH_SUBJECT and V_SUBJECT_CLASSROOM for the chosen course. All of that describes what can be booked now, whereas an existing audition describes what was booked then, and the two drift apart as soon as someone changes the course catalogue or a teaching assignment.

The chain makes one gap spread. Suppose a record holds type 2, course 12, teacher 7 and classroom 3, and course 12 now has F_AUD_FLAG 0. Under the present lines type 2 is selected, the course list fills without 12, and the search for "12" finds nothing. The course selection never changes, so the teacher and classroom lists are never filled, and the searches for 7 and 3 run over empty lists. Three of the four fields come up blank although all three IDs are in the row.

The header comment says that saving checks every selection, so the user cannot write feedback on that audition without choosing some other course first. That swaps a true record for a false one, which is worse than a refusal. Editing is an ordinary path: both the consultation screen and the audition management screen open this form with the ID of an existing row, while a new audition is opened with -1.

The simplest remedy would be to drop the F_AUD_FLAG and F_AUD_COUNT conditions, but then new auditions could be booked on courses that are closed to them. Another would be to append the missing item once, right after loading. That breaks as soon as the user picks another type and comes back, because the type handler clears and refills the course list from the query and the recorded course is gone again.

So I let the form remember the four recorded IDs in fields that start at -1, the same "not given" value the neighbouring fields use, and I let the handlers that fill the lists consult them. The type handler offers the recorded course only when the chosen type is the recorded type. The course handler offers the recorded teacher and classroom only when the chosen course is the recorded course. The exception therefore follows the record and does not leak into other choices.

The order inside GetAudInfo matters. The IDs have to be in the fields before edsubtype is selected, because that selection fires the handler which compares against iRecTypeID. After that, each selection fills the next list before the next search, exactly the dependency the summary already describes. The type list has no handler above it, so GetAudInfo adds the recorded type itself when GetSubjectType has not produced it.

KeepRecorded does nothing when the ID is -1 or when the list already contains it, so a record whose choices are all still on offer looks as it does today and costs no additional query. When the ID is missing, it looks the name up in the same view by that ID alone, without the condition that hid it. For a teacher this finds the name as long as the teacher is still linked to any course at all.

A teacher who has left may have no rows left in V_TEACH_SUBJECT, and that is probably one of the commonest cases. I don't want to assume that V_AUDITION carries name columns, since none are read here. So when no name comes back I show the number. An item reading "7（原记录）" is plain, but it keeps the right ID selected, and the feedback can be saved.

The marker also matters when a name is found. A user who sees a closed course in the list should understand that it is there because the record holds it, not because it is open again. The marker lives only in the display text; the key remains the plain ID, and the code reads IDs back through the key.

With the example record, the new lines give this. Type 2 is selected as before. The course query omits 12, the chosen type equals the recorded one, and the name lookup in V_DICT_SUBJECT adds course 12 with the marker. Selecting it fires the course handler, which loads the teachers and rooms of course 12 and adds 7 or 3 only if they are absent. All four fields are set. If the user moves to type 5, course 12 is not offered there; back on type 2 it is offered again.

Four list fills share the same shape, and so do the four searches. The new rule has to touch every one of them, so I move the fill into FillList and the search into FindItem instead of repeating the logic in four variants. FillList keeps the null check and adds rows in the order the query gives. FindItem returns the first match or -1, and assigning -1 to a list that has no selection changes nothing, so an empty ID column still leaves its field blank. ReadID turns such a column into -1 rather than throwing.

Some comments stop being true and have to change: the statement that an unmatched ID leaves the list unselected, the one that only flagged courses are added, and the constructor's remark about which items are selected from. One thing still has to be checked outside the form: whether P_SAVE_AUDITION itself refuses a course that is closed to auditions. It receives the same kind of IDs as before, so I expect it to accept them, but only the database can settle that.

A test should open a record whose course has F_AUD_FLAG 0 and assert that all four lists are selected with the recorded keys, then switch type and back and find the course still there. A second should use a teacher with no rows in the teaching view and expect the number with the marker. A third should open the form with -1 and pick the same type, asserting that the closed course is not offered. A last one should load a fully current record and check that no item carries the marker.

@@ -3,7 +3,9 @@
  * procedure. The constructor stores the caller's IDs and fills the course-type list for the
  * campus. When an existing record ID is given, it then loads that record. Choosing a type refills
  * the course list, and choosing a course refills the teacher and classroom lists. Because of that
- * chain, loading a record selects the lists from the top down. Saving checks every selection,
+ * chain, loading a record selects the lists from the top down. The type, course, teacher and
+ * classroom stored in the record stay selectable even when the normal queries no longer return
+ * them; such items are marked in the list. Saving checks every selection,
  * works out a status number from the three radio buttons, passes all values to P_SAVE_AUDITION and
  * sets DialogResult to OK on success.
  */
@@ -29,6 +31,11 @@
         int iAudID,iCustID, iStuID, iCampID,iSourceID;
 
         /// <summary>
+        /// The IDs stored in the opened record. They stay -1 for a new record or an empty column.
+        /// </summary>
+        int iRecTypeID = -1, iRecSubjectID = -1, iRecTeachID = -1, iRecRoomID = -1;
+
+        /// <summary>
         /// Pairs a database ID (Key) with display text (Value). ToString returns Value, so each
         /// list shows the name while the code reads the ID back by casting SelectedItem.
         /// </summary>
@@ -61,6 +68,67 @@
         }
 
         /// <summary>
+        /// Adds one item per row to the list. A null result adds nothing.
+        /// </summary>
+        private void FillList(ComboBox list, DataSet ds, string sIDField, string sNameField)
+        {
+            if (ds == null)
+                return;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Items.Add(new ComboBoxItem<int, string>(int.Parse(row[sIDField].ToString())
+                      , row[sNameField].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with this ID, or -1 if there is none.
+        /// </summary>
+        private int FindItem(ComboBox list, int iID)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (((ComboBoxItem<int, string>)list.Items[i]).Key == iID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an ID column of the record. An empty column gives -1.
+        /// </summary>
+        private int ReadID(DataRow row, string sField)
+        {
+            int iID;
+            return int.TryParse(row[sField].ToString(), out iID) ? iID : -1;
+        }
+
+        /// <summary>
+        /// Adds the ID stored in the record to the list if the normal query did not return it. The
+        /// name is looked up by ID alone; without a name the number itself is shown. The suffix
+        /// tells the user that the item is there only because the record holds it.
+        /// </summary>
+        private void KeepRecorded(ComboBox list, int iID, string sView, string sIDField, string sNameField)
+        {
+            if (iID == -1 || FindItem(list, iID) != -1)
+                return;
+
+            string sName = "";
+            SqlServerDataBase db = new SqlServerDataBase();
+            DataSet ds = db.Select("SELECT * FROM  " + sView + " WHERE " + sIDField + "= " + iID.ToString(), null);
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                sName = ds.Tables[0].Rows[0][sNameField].ToString();
+            }
+            if (sName == "")
+            {
+                sName = iID.ToString();
+            }
+            list.Items.Add(new ComboBoxItem<int, string>(iID, sName + "（原记录）"));
+        }
+
+        /// <summary>
         /// Fills the course-type list with only the types of this campus whose F_AUD_COUNT is above
         /// zero. A null result leaves the list empty. The method returns true in every case.
         /// </summary>
@@ -69,22 +137,16 @@
             SqlServerDataBase db = new SqlServerDataBase();
             DataSet dsDept = db.Select("SELECT * FROM  V_SUBJECT_TYPE_EX WHERE F_CAMP_ID= " + iCampID.ToString()
                                         + " AND F_AUD_COUNT>0", null);
-            if (dsDept != null) 
-            {
-                for (int i = 0; i < dsDept.Tables[0].Rows.Count; i++)
-                {
-                    edsubtype.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsDept.Tables[0].Rows[i]["F_SUBT_TYPE_ID"].ToString())
-                          , dsDept.Tables[0].Rows[i]["F_SUBT_TYPE_NAME"].ToString()));
-                }
-            }
+            FillList(edsubtype, dsDept, "F_SUBT_TYPE_ID", "F_SUBT_TYPE_NAME");
             return true;
         }
 
         /// <summary>
         /// Reads the first row of the record. The order of the blocks matters: setting
         /// edsubtype.SelectedIndex fires edsubtype_SelectedIndexChanged, which fills edSubject
-        /// before the next loop searches it. Selecting the course in turn fills the teacher and
-        /// classroom lists. An ID with no matching item leaves that list unselected.
+        /// before the course is searched there. Selecting the course in turn fills the teacher and
+        /// classroom lists. The recorded IDs are stored first, because those handlers use them to
+        /// keep recorded items on offer. Only an empty ID column leaves its list unselected.
         /// </summary>
         private bool GetAudInfo()
         {            
@@ -92,50 +154,19 @@
             DataSet dsDept = db.Select("SELECT * FROM  V_AUDITION WHERE F_AUD_ID= " + iAudID.ToString(), null);
             if (dsDept != null) 
             {
-                for (int i = 0; i < edsubtype.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> oItem = (ComboBoxItem<int, string>)edsubtype.Items[i];
-                    int iItemID = oItem.Key;
-                    // Compares as text, so a key of 12 matches a column value of "12".
-                    if (iItemID.ToString() == dsDept.Tables[0].Rows[0]["F_SUBT_TYPE_ID"].ToString())
-                    {
-                        edsubtype.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < edSubject.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> oItem = (ComboBoxItem<int, string>)edSubject.Items[i];
-                    int iItemID = oItem.Key;
-                    if (iItemID.ToString() == dsDept.Tables[0].Rows[0]["F_SUBJECT_ID"].ToString())
-                    {
-                        edSubject.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < edTeacher.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> oItem = (ComboBoxItem<int, string>)edTeacher.Items[i];
-                    int iItemID = oItem.Key;
-                    if (iItemID.ToString() == dsDept.Tables[0].Rows[0]["F_TEACH_ID"].ToString())
-                    {
-                        edTeacher.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < edClassRoom.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> oItem = (ComboBoxItem<int, string>)edClassRoom.Items[i];
-                    int iItemID = oItem.Key;
-                    if (iItemID.ToString() == dsDept.Tables[0].Rows[0]["F_CROOM_ID"].ToString())
-                    {
-                        edClassRoom.SelectedIndex = i;
-                        break;
-                    }
-                }
+                DataRow row = dsDept.Tables[0].Rows[0];
+                iRecTypeID = ReadID(row, "F_SUBT_TYPE_ID");
+                iRecSubjectID = ReadID(row, "F_SUBJECT_ID");
+                iRecTeachID = ReadID(row, "F_TEACH_ID");
+                iRecRoomID = ReadID(row, "F_CROOM_ID");
+
+                // The type list is filled only once, so its recorded item is added here. The other
+                // three lists get theirs from the handlers that refill them.
+                KeepRecorded(edsubtype, iRecTypeID, "V_SUBJECT_TYPE_EX", "F_SUBT_TYPE_ID", "F_SUBT_TYPE_NAME");
+                edsubtype.SelectedIndex = FindItem(edsubtype, iRecTypeID);
+                edSubject.SelectedIndex = FindItem(edSubject, iRecSubjectID);
+                edTeacher.SelectedIndex = FindItem(edTeacher, iRecTeachID);
+                edClassRoom.SelectedIndex = FindItem(edClassRoom, iRecRoomID);
 
                 // The same value goes into both inputs. edAudTime uses the time format, so for
                 // example "2017-07-03 14:30" shows as a date in one and 14:30 in the other. A
@@ -177,7 +208,7 @@
 
         /// <summary>
         /// Pass -1 for AudID to create a record. GetSubjectType must run before GetAudInfo, which
-        /// selects among the items it adds.
+        /// selects among the items it adds and appends the recorded type only if it is missing.
         /// </summary>
         public FrmAudInfo(int AudID,int CustID,int StuID,int CampID)
         {
@@ -230,7 +261,8 @@
         private void edsubtype_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing before the -1 check means that losing the type selection also empties the
-            // course list. Only courses with F_AUD_FLAG=1 are added.
+            // course list. Only courses with F_AUD_FLAG=1 are added, plus the recorded course when
+            // the recorded type is chosen.
             edSubject.Items.Clear();
             if (edsubtype.SelectedIndex == -1)
                 return;
@@ -239,13 +271,11 @@
             SqlServerDataBase db = new SqlServerDataBase();
             DataSet dsDept = db.Select("SELECT * FROM  V_DICT_SUBJECT WHERE F_SUBT_TYPE_ID= " + oItem.Key.ToString()
                                         +" AND F_AUD_FLAG=1", null);
-            if (dsDept != null) 
-            {
-                for (int i = 0; i < dsDept.Tables[0].Rows.Count; i++)
-                {
-                    edSubject.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsDept.Tables[0].Rows[i]["F_SUBJECT_ID"].ToString())
-                          , dsDept.Tables[0].Rows[i]["F_SUBJECT_NAME"].ToString()));
-                }
+            FillList(edSubject, dsDept, "F_SUBJECT_ID", "F_SUBJECT_NAME");
+
+            if (oItem.Key == iRecTypeID)
+            {
+                KeepRecorded(edSubject, iRecSubjectID, "V_DICT_SUBJECT", "F_SUBJECT_ID", "F_SUBJECT_NAME");
             }
         }
 
@@ -265,24 +295,17 @@
             //Fill Teacher
             SqlServerDataBase db = new SqlServerDataBase();
             DataSet dsDept = db.Select("SELECT * FROM  V_TEACH_SUBJECT WHERE F_SUBJECT_ID= " + oItem.Key.ToString(), null);
-            if (dsDept != null) 
-            {
-                for (int i = 0; i < dsDept.Tables[0].Rows.Count; i++)
-                {
-                    edTeacher.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsDept.Tables[0].Rows[i]["F_TEACH_ID"].ToString())
-                          , dsDept.Tables[0].Rows[i]["F_TEACH_NAME"].ToString()));
-                }
-            }
+            FillList(edTeacher, dsDept, "F_TEACH_ID", "F_TEACH_NAME");
 
             //Fill Classroom
             DataSet dsDept1 = db.Select("SELECT * FROM  V_SUBJECT_CLASSROOM WHERE F_SUBJECT_ID= " + oItem.Key.ToString(), null);
-            if (dsDept1 != null) 
-            {
-                for (int i = 0; i < dsDept1.Tables[0].Rows.Count; i++)
-                {
-                    edClassRoom.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsDept1.Tables[0].Rows[i]["F_CROOM_ID"].ToString())
-                          , dsDept1.Tables[0].Rows[i]["F_CROOM_NAME"].ToString()));
-                }
+            FillList(edClassRoom, dsDept1, "F_CROOM_ID", "F_CROOM_NAME");
+
+            // The recorded teacher and classroom belong to the recorded course only.
+            if (oItem.Key == iRecSubjectID)
+            {
+                KeepRecorded(edTeacher, iRecTeachID, "V_TEACH_SUBJECT", "F_TEACH_ID", "F_TEACH_NAME");
+                KeepRecorded(edClassRoom, iRecRoomID, "V_SUBJECT_CLASSROOM", "F_CROOM_ID", "F_CROOM_NAME");
             }
 
 
